The two list reads in FaixaMargemTabelaDePrecoDAO, by process stage and by payment condition with price table, each carry their own copy of the same work: the opening of the SELECT on FAIXAMARGEMTABELADEPRECO and the creation, opening and disposal of the query. Only the clauses and parameters differ, so any change to how ranges are loaded has to be made twice and can drift. Have that common part stated once, with each read showing just what is specific to it. Public methods, parameters, filters, ordering and results must stay as they are.

Both list methods follow one recipe. Each creates an ISQLQuery with Contexto.Util.SQLQueryNewInstance(TransactionDB, true), hands it to a private PreparaSQL method, and returns oSQL.Open<FaixaMargemTabelaDePreco>() from inside the using block. Each PreparaSQL method in turn starts its SQL with the same SELECT over GetStringPersistableAttributes() and the same FROM FAIXAMARGEMTABELADEPRECO. So the duplication sits in two layers: the life of the query and the head of the statement. What really distinguishes the reads is the text after the table name and the parameters bound to it.

The cost is mostly in reading and maintenance. To learn what the stage read does, I go from the public method to a void helper that mutates an object created elsewhere, then back to see it opened. If the column list or the second argument of SQLQueryNewInstance ever has to change for these lists, two places must be found and kept equal, and nothing in the code enforces that. The documentation is split the same way: for the payment-condition read, the joining and date rules sit on the private helper, while the ordering and the empty-list remark sit on the public method.

I want one private method, OpenListFaixaMargemTabelaDePreco, that owns everything common: create the query, set the SELECT and FROM, append the clauses it is given, let the caller bind its parameters, open and dispose. Each public method then becomes a single return statement with its clauses and its bindings side by side. The two PreparaSQL methods have no purpose left after that. They are private, so no caller outside the class can be relying on them by an ordinary call.

For the bindings I pass an Action<ISQLQuery> rather than a dictionary of names and values. The present code assigns long values straight into oSQL.ParamByName, and I would have to check what that indexer accepts before sending the values through object. With a delegate, the assignments stay exactly the expressions they are today, with the same static types. The price is a using System directive for Action, which is a small one.

I also consider sharing only the using block and leaving the PreparaSQL methods in place, passed as delegates. That would remove one layer and keep the other: the SELECT head would still be written twice, and the reader would still jump between methods. Going the other way and composing the joins and date conditions from fragments would be too much. The two date checks near the end of the payment-condition query are not the same rule, since the one on CONDICAODEPAGAMENTOPROCESSO wraps its end date in COALESCE and the one on the range does not. That SQL is easier to trust when it stands as one block.

Take the stage read with IDEtapaProcesso 7. Today the SQL is the SELECT of the persistable attributes, FROM FAIXAMARGEMTABELADEPRECO, then WHERE IDETAPAPROCESSO = @IDETAPAPROCESSO, and the parameter IDETAPAPROCESSO receives 7. Under the new code the clause string is that same WHERE, inserted after the same FROM, and the lambda assigns 7 to the same parameter name. The only textual difference is whitespace between tokens, which carries no meaning in SQL there. No ordering is present before, and none appears after.

For the other read, take payment condition 3 and price table 12. The clauses still begin with the join to ETAPAPROCESSO and end with ORDER BY FAIXAINICIAL, and the bindings still put 12 in IDTABELADEPRECO and 3 in IDCONDICAODEPAGAMENTO. These two arguments are both long, so a swap would compile silently. That is the one slip I guard against while moving the lines, and the public signature keeps condition first and table second.

Sequence matters a little too. Now the SQL is assigned before any parameter is set, and an implementation of ISQLQuery may well depend on that, for instance if it probably builds its parameter list from the text. The shared method keeps that order: SQL first, then VinculaParametros, then Open. Everything still runs inside the using block, so an exception while building the attributes, binding or opening disposes the query just as before. The clause text is inserted as a value into an interpolated string, so it is not interpreted again. Still, it lands in the SQL verbatim, and the comment on the new method says it must be fixed text and that values go through the parameters.

The comments have to follow the code. The file header describes one PreparaSQL helper per list method and a query created by the caller, which stops being true, so it needs to describe the new split. The joining rules and the ordering remark end up together on the public payment-condition method, where a caller can read the whole contract in one place.

A test should pin down what each read sends and returns. With a substitute ISQLQuery, if the context allows one, I would compare the SQL after collapsing whitespace and check the parameter names and values, using different numbers for condition and table so a swap shows. Against a database, a stage with several ranges and a condition and table pair with at least two current ranges, checked for ascending FAIXAINICIAL, would cover the results. It is also worth checking that the query is disposed when Open throws, since that guarantee now rests on a single block.

@@ -1,9 +1,10 @@
 /*
  * Reads margin ranges for each price table (FAIXAMARGEMTABELADEPRECO) in three ways: one by ID
  * through the generic base helpers, all ranges of a process stage, or the ranges in force today
- * for a payment condition and price table. Each list method has a private PreparaSQL helper that
- * sets the SQL and binds its parameters on a query the caller creates and disposes.
+ * for a payment condition and price table. Each list method supplies only its own clauses and
+ * parameters; one private method builds the common SELECT, opens the query and disposes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CRM.DAO.interfaces;
@@ -28,24 +29,31 @@
             return await GetGenericAsync(IDFaixaMargemTabelaDePreco);
         }
 
-        private void PreparaSQLGetFaixaMargemTabelaDePrecos(long IDEtapaProcesso, ISQLQuery oSQL)
+        /// <summary>
+        /// Selects the persistable attributes from FAIXAMARGEMTABELADEPRECO. Clausulas is the SQL
+        /// that follows the table name (joins, filter, order) and goes in as it is, so it must be
+        /// fixed text. Values go through VinculaParametros, which binds every parameter it names.
+        /// </summary>
+        private List<FaixaMargemTabelaDePreco> OpenListFaixaMargemTabelaDePreco(string Clausulas,
+                    Action<ISQLQuery> VinculaParametros)
         {
-            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                            FROM FAIXAMARGEMTABELADEPRECO 
-                           WHERE IDETAPAPROCESSO = @IDETAPAPROCESSO";
-            oSQL.ParamByName["IDETAPAPROCESSO"] = IDEtapaProcesso;
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
+                                FROM FAIXAMARGEMTABELADEPRECO
+                               {Clausulas}";
+                VinculaParametros(oSQL);
+
+                return oSQL.Open<FaixaMargemTabelaDePreco>();
+            }
         }
         /// <summary>
         /// Returns every range of the stage, with no date filter and no active filter.
         /// </summary>
         public List<FaixaMargemTabelaDePreco> GetListFaixaMargemTabelaDePrecoPorEtapaProcesso(long IDEtapaProcesso)
         {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                PreparaSQLGetFaixaMargemTabelaDePrecos(IDEtapaProcesso, oSQL);
-
-                return oSQL.Open<FaixaMargemTabelaDePreco>();
-            }
+            return OpenListFaixaMargemTabelaDePreco("WHERE IDETAPAPROCESSO = @IDETAPAPROCESSO",
+                oSQL => oSQL.ParamByName["IDETAPAPROCESSO"] = IDEtapaProcesso);
         }
 
         /// <summary>
@@ -53,14 +61,13 @@
         /// The process and the stage must both be active (ATIVO = 1), and the process must have
         /// PROCESSOFAIXAMARGEMTABELADEPRECO = 1. Today must fall within the range's own dates, both
         /// of which are required. Today must also fall within the condition link's dates, where a
-        /// missing end counts as today.
+        /// missing end counts as today. Ranges come back ordered by FAIXAINICIAL, lowest first. A
+        /// pair with no current, active process setup gives an empty list.
         /// </summary>
-        private void PreparaSQLFaixaMargemTabelaDePrecoPorCondicaoDePagamentoETabelaDePreco(long IDCondicaoDePagamento,
-                    long IDTabelaDePreco, ISQLQuery oSQL)
+        public List<FaixaMargemTabelaDePreco> GetListFaixaMargemTabelaDePrecoPorCondicaoDePagamentoETabelaDePreco(long IDCondicaoDePagamento, long IDTabelaDePreco)
         {
-            oSQL.SQL = $@"SELECT {GetStringPersistableAttributes()}
-                            FROM FAIXAMARGEMTABELADEPRECO
-                           INNER JOIN ETAPAPROCESSO USING (IDETAPAPROCESSO)
+            return OpenListFaixaMargemTabelaDePreco(
+                         @"INNER JOIN ETAPAPROCESSO USING (IDETAPAPROCESSO)
                            INNER JOIN PROCESSO USING (IDPROCESSO)
                            INNER JOIN CONDICAODEPAGAMENTOPROCESSO USING (IDPROCESSO)
                            WHERE PROCESSO.PROCESSOFAIXAMARGEMTABELADEPRECO = 1
@@ -70,23 +77,12 @@
                              AND CURRENT_DATE BETWEEN FAIXAMARGEMTABELADEPRECO.DATAINICIOVIGENCIA AND FAIXAMARGEMTABELADEPRECO.DATAFIMVIGENCIA
                              AND CONDICAODEPAGAMENTOPROCESSO.IDCONDICAODEPAGAMENTO = @IDCONDICAODEPAGAMENTO
                              AND CURRENT_DATE BETWEEN CONDICAODEPAGAMENTOPROCESSO.DATAINICIOVIGENCIA AND COALESCE(CONDICAODEPAGAMENTOPROCESSO.DATAFIMVIGENCIA, CURRENT_DATE)
-                           ORDER BY FAIXAINICIAL";
-            oSQL.ParamByName["IDTABELADEPRECO"] = IDTabelaDePreco;
-            oSQL.ParamByName["IDCONDICAODEPAGAMENTO"] = IDCondicaoDePagamento;
-        }
-        /// <summary>
-        /// Ranges come back ordered by FAIXAINICIAL, lowest first. A pair with no current, active
-        /// process setup gives an empty list.
-        /// </summary>
-        public List<FaixaMargemTabelaDePreco> GetListFaixaMargemTabelaDePrecoPorCondicaoDePagamentoETabelaDePreco(long IDCondicaoDePagamento, long IDTabelaDePreco)
-        {
-            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
-            {
-                PreparaSQLFaixaMargemTabelaDePrecoPorCondicaoDePagamentoETabelaDePreco(IDCondicaoDePagamento,
-                            IDTabelaDePreco, oSQL);
-
-                return oSQL.Open<FaixaMargemTabelaDePreco>();
-            }
+                           ORDER BY FAIXAINICIAL",
+                oSQL =>
+                {
+                    oSQL.ParamByName["IDTABELADEPRECO"] = IDTabelaDePreco;
+                    oSQL.ParamByName["IDCONDICAODEPAGAMENTO"] = IDCondicaoDePagamento;
+                });
         }
 
     }
